When a command runs and one of its stored IDs does not match what it expects, the failure says almost nothing. A single-ID lookup whose argument is not a boxed int throws a bare cast failure, or a null reference error if the slot is null. A list conversion that meets an object of the wrong type throws a plain cast failure. Neither says which command failed, which ID was involved or what it turned out to be.

Every such failure should be an InvalidCastException whose message names the command type and the offending ID. For single IDs it should also state what value was received. For lists it should give the position in the list and both the expected and actual types. Nothing else should change: a wrong object type from a single-ID lookup still gives null, an ID with no object still gives null, and a null list still fails as it does today.

Commands in this layer carry their inputs as plain values in args, usually object IDs. ExecuteCore turns them back into live objects through the executor. Two families of helpers do this. The Get helpers take one boxed value, unbox it with (int)id, call executor.Obj and apply an as cast. That gives null when the object has another type. The To helpers take a List<int> and run each element through a private IDTo method. Apart from the picture-file one, each IDTo method is a direct cast such as (Event)executor.Obj(id).

The problem is in the failure paths. The code is correct when the data is correct. The (int) unbox throws a context-free InvalidCastException whenever the boxed value is anything but an int. It throws a NullReferenceException when the slot holds null. The direct casts in the IDTo methods throw the runtime's own cast message. That message names the two types at best, and never the ID, the command, or where in the list the ID sat.

These commands are built in one place and run later on another thread through the executor. So when one fails, the stack trace points into BaseCommand, not at the code that packed the args. The only clue about which command went wrong is the exception itself, and today that clue is missing.

I want the base class to report this context once, in a single place. That is better than asking each subclass to validate its slots. The subclasses read args positionally with matching casts, and there are many of them. Adding checks to every ExecuteCore would repeat the same code across the whole Command folder and still miss new commands. The base helpers are the one chokepoint most of them already go through.

The Get helpers are eleven copies of the same three lines that differ only in the target type. Rather than thread a message into each copy, I route all of them through one generic GetAs<T>. It is constrained to class so that the as cast stays legal. GetAs<T> hands the boxed value to ToObjID, which accepts only a boxed int. Anything else, null included, becomes an InvalidCastException. Its message carries GetType().Name for the concrete command plus the received type and value, or "null". Each public Get helper keeps its name, signature and return type and becomes a one-line expression body. Subclasses such as the folder move and the event merge therefore compile and behave the same. The as semantics are untouched, so a type mismatch on the object itself still yields null.

I also considered accepting other integral types in ToObjID, such as a boxed long. That would silently change which inputs succeed. The task is about clearer failures, not looser inputs, so a long still fails. It just fails with a readable message.

For the lists, ToDbPhysicals, ToEvents, ToAlbums and ToTrashObjects all go through ResolveIDs<T>. This uses the indexed Select overload so each element knows its position. Resolve<T> fetches the object once. If the executor gives null, it returns null, exactly as the old direct cast of a null reference did. If the object is not a T, it throws an InvalidCastException naming the command, the ID, the list position, the actual runtime type and the expected type. Keeping InvalidCastException as the type matters. Any code that catches cast failures around command execution keeps working, and the comment promising "throws InvalidCastException instead of giving null" stays true.

ToPictureFiles stays on IDToPictureFile. That path goes through GetPictureFileByID, which already returns a PictureFile, so no cast can fail there. There is nothing to improve, and changing the lookup route would alter behaviour that callers such as the delete-from-parent command rely on. The other four IDTo methods become dead once their lists go through ResolveIDs. They are private to this class, so removing them affects nothing outside it.

On the edge cases, a null list must keep behaving as before. The old ids.Select(IDToEvent) threw ArgumentNullException for a null source. The indexed Select overload does the same, so the event merge and the trash restore, which pass args[n] as List<int>, see no difference there. An empty list gives an empty result, as before. Duplicates are resolved once per occurrence and keep their order, which preserves the round trip with ToIDs. TrashObject is probably a reference type, since it is already cast directly from executor.Obj and used as a list element with an ObjID. That should be confirmed so the class constraint on ResolveIDs compiles.

Take a first example. Suppose args[0] holds a boxed long 5 and ExecuteCore calls GetEvent(args[0]). Today the unbox throws InvalidCastException with the generic "Specified cast is not valid." message. After the change it throws InvalidCastException with the message "Event_Merge: expected an Int32 object ID but got Int64 '5'.", assuming the subclass is the event merge command. If the slot is null instead, today's NullReferenceException becomes an InvalidCastException ending in "but got null.". That change in exception type is intended, and the task names it.

Now a second example. ToEvents receives the list 3, 7, where 3 is an Event and 7 is an Album. Today the second cast throws with the runtime's message about casting Album to Event, with no ID and no command. After the change the first element resolves normally. The second throws "Event_Merge: object ID 7 at list position 1 is of type Album, expected Event." The exception type is the same, and the message now says exactly where the data went wrong.

Several comments go stale and need fixing alongside the code. The header summary should say that bad IDs fail with a message naming the command. The executor field comment refers to "Get and IDTo" helpers, and most IDTo methods no longer exist. The comment on the Get helpers described the old (int) cast and needs to describe the shared path instead. The comment on the To converters should describe the richer message and the unchanged null case.

Tests should pin down four things. First, every Get helper returns the object for a matching int ID and null for a mismatched type. Second, a non-int or null argument throws InvalidCastException whose message contains the command's type name. Third, each list converter preserves order and duplicates and passes through null objects. Fourth, a wrong-typed element throws InvalidCastException whose message contains the ID, its position and both type names. A final check should confirm that a null list still raises ArgumentNullException.

@@ -2,8 +2,10 @@
  * Gives every command a common base: a constructor stores an optional target object, subclasses
  * pack their inputs into args as plain values (often object IDs), and ExecuteCore later turns
  * those IDs back into live objects through the executor. The Get helpers return null on a type
- * mismatch, while the To helpers convert whole lists in both directions. The executor must be
- * assigned before ExecuteCore or any lookup helper runs.
+ * mismatch, while the To helpers convert whole lists in both directions. An ID of the wrong
+ * shape or an object of the wrong type in a list fails with an InvalidCastException whose
+ * message names the command and the offending ID, so a broken command can be traced back.
+ * The executor must be assigned before ExecuteCore or any lookup helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         [NonSerialized]
         internal Instance instance;
         /// <summary>
-        /// Every Get and IDTo helper dereferences this, so it has to be set before ExecuteCore
-        /// runs.
+        /// Every Get, To and ID lookup helper dereferences this, so it has to be set before
+        /// ExecuteCore runs.
         /// </summary>
         [NonSerialized]
         internal InstanceExecutor executor;
@@ -51,62 +53,48 @@
         }
 
         /// <summary>
-        /// The (int) cast unboxes the id, so a boxed value of another type throws
-        /// InvalidCastException; the as cast then gives null when the object is not a DbPhysical.
-        /// The other Get helpers follow the same pattern.
+        /// The id has to be a boxed int; anything else, null included, throws an
+        /// InvalidCastException that names the command and the value it got. The as cast then
+        /// gives null when the object is not of the requested type. All Get helpers share this
+        /// path.
         /// </summary>
-        internal DbPhysical GetDbPhysical(object id)
+        internal DbPhysical GetDbPhysical(object id) => GetAs<DbPhysical>(id);
+
+        internal Event GetEvent(object id) => GetAs<Event>(id);
+
+        internal SmartAlbum GetSmartAlbum(object id) => GetAs<SmartAlbum>(id);
+
+        internal LiveAlbum GetLiveAlbum(object id) => GetAs<LiveAlbum>(id);
+
+        internal Folder GetFolder(object id) => GetAs<Folder>(id);
+
+        internal Safe GetSafe(object id) => GetAs<Safe>(id);
+
+        internal PictureFile GetPictureFile(object id) => GetAs<PictureFile>(id);
+
+        internal Album GetAlbum(object id) => GetAs<Album>(id);
+
+        internal Face GetFace(object id) => GetAs<Face>(id);
+
+        internal AlbumBase GetAlbumBase(object id) => GetAs<AlbumBase>(id);
+
+        internal PictureFileParent GetPictureFileParent(object id) => GetAs<PictureFileParent>(id);
+
+        T GetAs<T>(object id) where T : class
         {
-            return executor.Obj((int)id) as DbPhysical;
+            return executor.Obj(ToObjID(id)) as T;
         }
 
-        internal Event GetEvent(object id)
+        /// <summary>
+        /// Unboxes a single ID taken from args, reporting the command and the received value
+        /// when it is not a boxed int.
+        /// </summary>
+        int ToObjID(object id)
         {
-            return executor.Obj((int)id) as Event;
-        }
-
-        internal SmartAlbum GetSmartAlbum(object id)
-        {
-            return executor.Obj((int)id) as SmartAlbum;
-        }
-
-        internal LiveAlbum GetLiveAlbum(object id)
-        {
-            return executor.Obj((int)id) as LiveAlbum;
-        }
-
-        internal Folder GetFolder(object id)
-        {
-            return executor.Obj((int)id) as Folder;
-        }
-
-        internal Safe GetSafe(object id)
-        {
-            return executor.Obj((int)id) as Safe;
-        }
-
-        internal PictureFile GetPictureFile(object id)
-        {
-            return executor.Obj((int)id) as PictureFile;
-        }
-
-        internal Album GetAlbum(object id)
-        {
-            return executor.Obj((int)id) as Album;
-        }
-
-        internal Face GetFace(object id)
-        {
-            return executor.Obj((int)id) as Face;
-        }
-
-        internal AlbumBase GetAlbumBase(object id)
-        {
-            return executor.Obj((int)id) as AlbumBase;
-        }
-        internal PictureFileParent GetPictureFileParent(object id)
-        {
-            return executor.Obj((int)id) as PictureFileParent;
+            if (id is int objID)
+                return objID;
+            var got = id == null ? "null" : $"{id.GetType().Name} '{id}'";
+            throw new InvalidCastException($"{GetType().Name}: expected an Int32 object ID but got {got}.");
         }
 
         /// <summary>
@@ -120,22 +108,35 @@
         internal List<int> ToIDs(List<Event> imgs) => imgs.Select(p => p.ObjID).ToList();
 
         /// <summary>
-        /// Inverse of ToIDs; the IDTo methods below use a direct cast, so an object of the wrong
-        /// type throws InvalidCastException instead of giving null.
+        /// Inverse of ToIDs; an object of the wrong type throws InvalidCastException instead of
+        /// giving null, and the message names the command, the ID, its list position and both
+        /// types. An ID for which the executor gives null still yields null.
         /// </summary>
-        internal List<DbPhysical> ToDbPhysicals(List<int> ids) => ids.Select(IDToDB).ToList();
+        internal List<DbPhysical> ToDbPhysicals(List<int> ids) => ResolveIDs<DbPhysical>(ids);
 
         internal List<PictureFile> ToPictureFiles(List<int> ids) => ids.Select(IDToPictureFile).ToList();
 
-        internal List<Event> ToEvents(List<int> ids) => ids.Select(IDToEvent).ToList();
+        internal List<Event> ToEvents(List<int> ids) => ResolveIDs<Event>(ids);
 
-        internal List<Album> ToAlbums(List<int> ids) => ids.Select(IDToAlbum).ToList();
+        internal List<Album> ToAlbums(List<int> ids) => ResolveIDs<Album>(ids);
 
-        internal List<TrashObject> ToTrashObjects(List<int> ids) => ids.Select(IDToTrash).ToList();
+        internal List<TrashObject> ToTrashObjects(List<int> ids) => ResolveIDs<TrashObject>(ids);
 
-        DbPhysical IDToDB(int id)
+        List<T> ResolveIDs<T>(List<int> ids) where T : class
         {
-            return (DbPhysical)executor.Obj(id);
+            return ids.Select((id, position) => Resolve<T>(id, position)).ToList();
+        }
+
+        T Resolve<T>(int id, int position) where T : class
+        {
+            var obj = executor.Obj(id);
+            if (obj == null)
+                return null;
+            var typed = obj as T;
+            if (typed == null)
+                throw new InvalidCastException(
+                    $"{GetType().Name}: object ID {id} at list position {position} is of type {obj.GetType().Name}, expected {typeof(T).Name}.");
+            return typed;
         }
 
         /// <summary>
@@ -145,20 +146,5 @@
         {
             return executor.GetPictureFileByID(id);
         }
-
-        Event IDToEvent(int id)
-        {
-            return (Event)executor.Obj(id);
-        }
-
-        Album IDToAlbum(int id)
-        {
-            return (Album)executor.Obj(id);
-        }
-
-        TrashObject IDToTrash(int id)
-        {
-            return (TrashObject)executor.Obj(id);
-        }
     }
 }
